Name lookups in the archive reader forgive differences in case and accept backslashes, but folder listings do not. A folder prefix spelled in another case, or with a backslash, gives an empty list even though a lookup of a file in that folder succeeds. Fetching an entry also hands the caller's spelling straight to the archive, so the forgiving match is not used for the result.

Callers should be able to ask for listings and fetches that are as forgiving as the lookup. Calls written as they are today must keep their current results.

The reader has two ideas of what it means for a name to match. `ContainsEntry` trims and lowercases both sides and turns backslashes in the query into slashes, so " Dir\A.TXT " finds "dir/a.txt". `ListEntries` compares the prefix with `StringComparison.Ordinal` and accepts an entry only when the prefix sits at index 0 in exactly the given spelling. A caller that has just confirmed a file by a loosely spelled path can therefore ask for the contents of the same folder and receive nothing.

Take an archive holding "Pages/Page1.xml" and a listing for the prefix "PAGES\" with `directoriesOnly` false. Today `IndexOf` returns -1, the entry is skipped and the list is empty. `ContainsEntry` with "PAGES\Page1.xml" returns true for the same archive. An empty list looks just like an empty folder, so the caller has no hint that only the spelling was wrong.

`GetEntry` has a related gap. It uses `ContainsEntry` as a gate and then evaluates `archive[name]` with the name as the caller wrote it. The entry that satisfied the forgiving comparison is thrown away, and the result depends on how the archive's own indexer treats case and backslashes. That still has to be checked, and I would rather not build on it. A forgiving listing is of little use if a name composed from its results might then fail to fetch.

I make the tolerance an explicit choice: a `lenient` argument on new overloads of `ListEntries` and `GetEntry`. Changing the existing methods would be shorter, but code elsewhere in the program already lists folders and then builds a second prefix from each returned part, and it should not start seeing merged or additional results. The existing signatures forward with false, which selects the ordinal comparison for listings and `archive[name]` for fetches. A setting on the constructor would also work, but it would tie every call on a reader to one mode, although the need belongs to the individual call.

For a listing, lenient means two things: backslashes in the prefix become slashes, and the comparison becomes `OrdinalIgnoreCase`. I deliberately leave out the trimming that lookups do. The parts are cut from the stored name at `prefixLength`, so a trimmed prefix or entry name would move the cut away from the characters that were matched. Replacing one character with another and comparing without case both preserve length, so the offset stays correct. In the example the prefix becomes "PAGES/" with length 6, and the listing returns "Page1.xml" in its stored case, given that the remainder contains no separator.

Stored names are not rewritten in either mode. The lookup turns backslashes into slashes only in the query, and the listing should follow that rule, otherwise the two would disagree again in a new way. The search for the next separator stays ordinal and still begins after the prefix, so the meaning of `directoriesOnly` is the same in both modes.

The duplicate check needs attention too. With an empty prefix and `directoriesOnly` set, an archive with one entry below "Pages" and another below "pages" gives two parts today. In a lenient listing these are the same folder, because listing either of them leniently returns the contents of both. If both were reported, a caller walking the folders would process each file twice. So the check uses the same comparison as the prefix, and the spelling met first is kept. The other side of this is that a caller who lists folders leniently must also list their contents leniently, or it misses whatever sits under the spelling that was merged away.

For fetching, I move the matching loop into a private `FindEntry` that returns the matched entry instead of true, and `ContainsEntry` becomes a test of that result against null. The loop still stops at the first match, so its answer does not change, and a null name still throws there. `GetEntry` keeps its null check in front of the call, so a null name still yields null.

Returning the first match alone would be wrong for archives whose names differ only in case. With "Dir/A.txt" stored before "dir/a.txt", a lenient fetch of "dir/a.txt" would return the other file although an exact one exists. So a lenient `GetEntry`, once `FindEntry` has found a loose match, looks for an entry with exactly the given name and falls back to the loose match only when there is none. "dir/a.txt" then returns the second entry, while "DIR\a.txt" matches neither exactly and returns the first. The additional pass over the entries happens only in lenient mode.

One small difference remains. The lookup lowercases with `ToLower()`, which follows the current culture, while `OrdinalIgnoreCase` does not. For names with the letter I under a Turkish culture the two can disagree. Changing the lookup would alter existing answers, so I leave it alone, and I prefer the culture-independent comparison for the new listing because the cut depends on matching character for character.

Tests should pin down both modes on one archive: the "PAGES\" listing is empty by default and returns "Page1.xml" when lenient, folders differing only in case come back as two parts by default and one when lenient, and a prefix with a leading space is not trimmed. For fetches, they should cover the exact spelling winning over an earlier loose match, the fallback to the first loose match, and null for a null or unknown name in either mode.

@@ -2,6 +2,9 @@
  * Opens an archive from a stream and answers name lookups and prefix listings over its entries.
  * The constructor loads the archive only when ArchiveFormat.czpl accepts the stream, and only then
  * does IsLoaded report true. The other members read archive.czmt() and assume that load happened.
+ * Name lookups ignore case and accept backslashes in the query. Listings match the prefix exactly
+ * as written, and GetEntry passes the name on as written, unless the caller asks for the lenient
+ * form, which brings both in line with the lookup.
  * Disposing the reader disposes the archive.
  */
 using System;
@@ -38,14 +41,38 @@
 
 	public ZipEntry GetEntry(string name)
 	{
-		if (name == null || !ContainsEntry(name))
+		return GetEntry(name, false);
+	}
+
+	public ZipEntry GetEntry(string name, bool lenient)
+	{
+		ZipEntry entry = (name == null) ? null : FindEntry(name);
+		if (entry == null)
 		{
 			return null;
 		}
-		return archive[name];
+		if (!lenient)
+		{
+			return archive[name];
+		}
+		// Names may differ only in case, so an entry spelled exactly as asked goes before the
+		// first one that FindEntry matched loosely.
+		foreach (ZipEntry item in archive.czmt())
+		{
+			if (item != null && item.czcn() == name)
+			{
+				return item;
+			}
+		}
+		return entry;
 	}
 
 	public bool ContainsEntry(string name)
+	{
+		return FindEntry(name) != null;
+	}
+
+	private ZipEntry FindEntry(string name)
 	{
 		// Both sides are trimmed and lowercased, but only the query has backslashes turned to
 		// slashes, so " Dir\A.TXT " matches an entry named "dir/a.txt". A null name throws here,
@@ -56,14 +83,28 @@
 		{
 			if (name == item.czcn().Trim().ToLower())
 			{
-				return true;
+				return item;
 			}
 		}
-		return false;
+		return null;
 	}
 
 	public List<string> ListEntries(string prefix, bool directoriesOnly)
 	{
+		return ListEntries(prefix, directoriesOnly, false);
+	}
+
+	public List<string> ListEntries(string prefix, bool directoriesOnly, bool lenient)
+	{
+		// A lenient listing ignores case and turns backslashes in the prefix to slashes, but unlike
+		// FindEntry it trims nothing. Parts are cut from the stored name at prefixLength, so only
+		// rules that keep the length of the prefix are safe here.
+		StringComparison comparison = StringComparison.Ordinal;
+		if (lenient)
+		{
+			prefix = prefix.Replace('\\', '/');
+			comparison = StringComparison.OrdinalIgnoreCase;
+		}
 		int prefixLength = prefix.Length;
 		List<string> list = new List<string>();
 		foreach (ZipEntry item in archive.czmt())
@@ -73,13 +114,15 @@
 				continue;
 			}
 			string entryName = item.czcn();
-			if (entryName.IndexOf(prefix, StringComparison.Ordinal) != 0)
+			if (entryName.IndexOf(prefix, comparison) != 0)
 			{
 				continue;
 			}
 			// The separator is searched for only after the prefix. With prefix P, an entry
 			// P+"b"+separator+"c" yields "b" only when directoriesOnly is set, and an entry P+"x"
-			// with no later separator yields "x" only when it is not. Each part is added once.
+			// with no later separator yields "x" only when it is not. Each part is added once. A
+			// lenient listing counts parts that differ only in case as one and keeps the spelling
+			// met first.
 			int separatorIndex = entryName.IndexOf(StringTable.GetString(1522870010), prefixLength, StringComparison.Ordinal);
 			if (separatorIndex <= 0 || directoriesOnly)
 			{
@@ -87,7 +130,7 @@
 				{
 					separatorIndex = ((separatorIndex < 0) ? entryName.Length : separatorIndex);
 					string part = entryName.Substring(prefixLength, separatorIndex - prefixLength);
-					if (list.IndexOf(part) < 0)
+					if (!list.Exists(listed => string.Equals(listed, part, comparison)))
 					{
 						list.Add(part);
 					}
